The cache decides "is this key strongly held?" with separately written scans in `Get` and `RemoveKey`, and `RemoveKey` then makes the list search again by whole pair while it is still being enumerated. Collected values are also detected through untyped objects that are cast afterwards. Please tidy this so that the rule for matching a key is stated once and live values are read directly as `TValue`. Results, recency order and the dropping of stale weak entries must stay as they are. The one acceptable difference is that `RemoveKey` no longer consults the value's own `Equals`.

The strong list is a plain `List` of key/value pairs, so finding a key means walking it and calling `Equals` on each key. That walk is written twice. `Get` does it with an indexed loop and nests its hit handling inside, while `RemoveKey` does it with a `foreach` and a `break`. Both ask the same question, and nothing but care keeps the two answers aligned.

The `RemoveKey` version is the more awkward of the two. Once it has found the matching pair it calls `this.strong.Remove(kvp)`, which starts a second search from the front of the list. That second search does not use the key comparison just made. It compares whole pairs with default equality, which brings the value's `Equals` into a decision that is only about the key.

It also changes the list while a `foreach` is enumerating it. This is safe only because the `break` follows at once, and the present comment exists to explain exactly that. When a loop needs a note saying why it does not throw, I would rather have a form in which the question never comes up.

The natural shared piece is a private method that returns the position of a key in the strong list, or -1 when there is none. I call it `IndexOfStrong`. An index suits both callers: `Get` needs the pair and needs to know whether it is already at the front, and `RemoveKey` needs something to hand to `RemoveAt`. Returning the pair itself would force another search to remove it, which is the very thing I want to be rid of.

I considered `List.FindIndex` with a lambda, since it would do the same in one line. It would allocate a closure over the key on every call, including the strong hit in `Get`, which is the path a cache should keep cheap. The explicit loop already in `Get` avoids that, so I move it as it stands, with the same `Key.Equals(key)` call in the same direction. Replacing the list with a linked list and a dictionary would be a different design, far more than this duplication warrants.

With the index in hand, the hit branch of `Get` loses a level of nesting but keeps its behaviour. It still reads the pair first, moves it only when the index is above zero, and returns the value. I keep that `index > 0` check rather than always removing and reinserting, because repeated requests for the newest key would otherwise shift the whole list twice for no effect.

Take a strong list of (2, "v2"), (1, "v1") and a call to `Get(1)`. Today the loop passes position 0, matches at position 1, removes the pair there, inserts it at 0 and returns "v1", leaving (1, "v1"), (2, "v2"). With the change `IndexOfStrong` returns 1, the same removal and insertion follow, and the result and final order are identical. Calling `Get(1)` again gives index 0, so the list is left alone, just as it is now.

Now take `RemoveKey("a")` on a strong list of ("b", "B"), ("a", "A"). At present the `foreach` reaches the second pair, and then `Remove` starts over, compares against ("b", "B"), and finds ("a", "A") by comparing both key and value. Afterwards the index comes back as 1 and `RemoveAt(1)` drops that pair directly. If the key is absent the index is -1, nothing is taken from the list, and the weak entry is still removed by the line that follows, so a key held only weakly is forgotten as before.

The one difference a caller could notice sits there. If a value class has an `Equals` that throws, or that denies being equal to itself, today's pair comparison can fail or leave the entry in the strong list even though its key matched. Removing by position does not ask the value anything. For ordinary values, such as the strings that `RemoveKey` is already used with, the outcome is the same.

The other awkwardness is how weak targets are read. `Get` puts `weakRef.Target` into an `object`, tests it, and only in an `else` casts it into `value`. `Entries` likewise tests an `object` and casts it while building the pair. `TValue` is constrained to a class, so casting at the point of reading is legal and lets one typed variable serve both the test and the result. The references that `Get` stores wrap what `func` returned, which is already a `TValue`, so the cast turns nothing live into null.

In `Get` I keep the explicit removal of a stale weak entry, although a successful recomputation presumably overwrites it anyway. If `func` throws, that removal is what stops a dead reference from lingering in the map, and dropping it would quietly change that. Reading the target once into a local also matters: testing `Target` and then reading it again would leave a gap in which the collector could clear it. Both places read it once today and still do. I leave `WeakReference` untyped too, because moving to the generic class could depend on the framework version the project targets, which would have to be checked first.

Tests should pin the behaviour rather than the helper, which is private. Worth holding down are a hit away from the front returning the same instance without calling the function again, recency order deciding which key goes when space runs out, and `RemoveKey` making the next `Get` recompute whether the key was first, last or only weakly held. One further case with a value class whose `Equals` always returns false would show that removal now depends on the key alone. Existing callers already check that `Entries` omits a removed key, and that should keep passing unchanged.

@@ -30,19 +30,17 @@
 
         public TValue Get(TKey key)
         {
-            for (int ii = 0; ii < this.strong.Count; ii++)
+            int index = this.IndexOfStrong(key);
+            if (index >= 0)
             {
-                if (this.strong[ii].Key.Equals(key))
+                KeyValuePair<TKey, TValue> kvp = this.strong[index];
+                // Moving a hit to the front keeps the list in recency order.
+                if (index > 0)
                 {
-                    KeyValuePair<TKey, TValue> kvp = this.strong[ii];
-                    // Moving a hit to the front keeps the list in recency order.
-                    if (ii > 0)
-                    {
-                        this.strong.RemoveAt(ii);
-                        this.strong.Insert(0, kvp);
-                    }
-                    return kvp.Value;
+                    this.strong.RemoveAt(index);
+                    this.strong.Insert(0, kvp);
                 }
+                return kvp.Value;
             }
 
             TValue value = default(TValue);
@@ -50,16 +48,12 @@
             WeakReference weakRef;
             if (this.weak.TryGetValue(key, out weakRef))
             {
-                object target = weakRef.Target;
-                if (target == null)
+                value = weakRef.Target as TValue;
+                if (value == null)
                 {
                     // The value was collected, so the stale entry is dropped and the function runs
                     // again below.
                     this.weak.Remove(key);
-                }
-                else
-                {
-                    value = target as TValue;
                 }
             }
 
@@ -83,6 +77,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Position of the key in the strong list, or -1 when it is not held strongly.
+        /// </summary>
+        private int IndexOfStrong(TKey key)
+        {
+            for (int ii = 0; ii < this.strong.Count; ii++)
+            {
+                if (this.strong[ii].Key.Equals(key))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerable<KeyValuePair<TKey, TValue>> Entries
         {
             get
@@ -92,10 +101,10 @@
                 // throw.
                 foreach (var kvp in this.weak)
                 {
-                    object result = kvp.Value.Target;
+                    TValue result = kvp.Value.Target as TValue;
                     if (result != null)
                     {
-                        yield return new KeyValuePair<TKey, TValue>(kvp.Key, result as TValue);
+                        yield return new KeyValuePair<TKey, TValue>(kvp.Key, result);
                     }
                 }
             }
@@ -103,15 +112,10 @@
 
         public void RemoveKey(TKey key)
         {
-            foreach (var kvp in this.strong)
+            int index = this.IndexOfStrong(key);
+            if (index >= 0)
             {
-                if (kvp.Key.Equals(key))
-                {
-                    this.strong.Remove(kvp);
-                    // Breaking right after the removal keeps the foreach from advancing over the
-                    // changed list.
-                    break;
-                }
+                this.strong.RemoveAt(index);
             }
             this.weak.Remove(key);
         }
